This interop file declares only one enum, OlItemType. The two other number-coded arguments it exposes have no names: the optional Type argument of Attachments.Add and the Recipient.Type property.

Callers have to pass bare integers such as 1 or 2, and nothing in the file says which integers are valid or what they mean. A reader can't tell whether an attachment is copied or linked, or whether a recipient lands on To, CC or BCC.

Add named values for the attachment storage kinds and the recipient roles, with explicit numbers, and document which arguments take them. Existing integer callers must keep working unchanged.

The file holds the small set of Outlook COM types the mailer needs. There is an enums region with a single enum, OlItemType, and an interfaces region with Attachments, Recipient, Recipients and _Inspector. Of these, OlItemType is the only place where a number that crosses the COM boundary gets a name. Its comment says why that matters: the numbers are what Outlook receives, so their order and values are part of the contract.

Two other members take numbers that carry the same kind of meaning.

- **Attachments.Add:** it accepts `Type` as an optional VARIANT. The comment on it only says the argument is optional, not what goes in it.
- **Recipient.Type:** it is an `int` with a getter and setter on DispId 3093. Its comment is about the shared DispId, not about what the integer means.

The mailer already calls `Attachments.Add(destFilePath, attachType, position)`. So somewhere an `attachType` value is chosen. Since no attachment enum exists in these interop types, it is probably a bare integer today. Anyone reading or writing that code has to know from outside the program what 1 or 4 means. Recipient roles have the same problem.

The fix follows the pattern the file already uses. I add two enums beside OlItemType, each with the same `TypeIdentifier` scope GUID and a fully qualified identifier string.

- **OlAttachmentType** goes before OlItemType, keeping the region alphabetical. Its members are `olByValue = 1`, `olByReference = 4`, `olEmbeddeditem = 5` and `olOLE = 6`.
- **OlMailRecipientType** goes after OlItemType. Its members are `olOriginator = 0`, `olTo = 1`, `olCC = 2` and `olBCC = 3`.

I pin every member explicitly instead of relying on implicit numbering. OlItemType already shows why. Its comment warns that implicit numbering makes the declaration order part of the wire format, and its last two members are pinned so that adding members above them can't shift them. For attachments the values are not even contiguous, since 2 and 3 are unused, so implicit numbering could not express them. For recipient roles the values happen to run from 0 to 3, but pinning them costs nothing and removes the ordering hazard.

I considered changing the declared type of Recipient.Type from `int` to the new enum, and narrowing `Attachments.Add`'s `object Type` to the enum. I reject both.

- **Recipient.Type:** changing the property type alters the signature every caller compiles against. Any code that assigns or compares an `int` would break. Keeping `int` and documenting that the value is an OlMailRecipientType member cast to int is fully compatible.
- **Attachments.Add:** `Type` is marshaled as `UnmanagedType.Struct`, a VARIANT, and marked optional, so callers can omit it. Narrowing it would lose the ability to omit the argument and would break whatever `attachType` currently is. Leaving it `object` means a boxed int and a boxed enum member both work. An int-backed enum marshals into a VARIANT as its underlying integer, so Outlook sees the same number either way.

Beyond the two enums, the doc comments on the three members these values feed into need updating.

- **Attachments.Add:** the comment names OlAttachmentType as the source of valid `Type` values and says either form may be passed.
- **Recipient.Type:** the comment keeps its warning about DispId 3093 and adds that the value is an OlMailRecipientType member exchanged as a plain int. It also says why the property stays int.
- **Recipients.Add:** it takes only a name. Its comment now points out that the role is set afterwards through the returned Recipient's `Type`, and that this is how an entry is moved to the CC or BCC line.

All three comments stay true of the code. None claims anything about Outlook's default role, which this file does not express.

Nothing in the interfaces changes: no DispId, no signature, no marshaling attribute and no member order. The caller lines keep compiling and keep getting what they get today.

- `CreateItem(OlItemType.olMailItem)` still passes 0, because OlItemType is untouched.
- `Attachments.Add(destFilePath, attachType, position)` still hands the same object to the same VARIANT parameter.
- `Recipients.ResolveAll()` is unaffected.

The model layer has a string constant named `Recipient` with the value "recipient". It lives in a different class and namespace, so the new enum names do not collide with it.

Here are two concrete cases. A caller that today attaches a file as a plain copy passes the literal 1 as `Type`. After this work it can pass `OlAttachmentType.olByValue`, which boxes to the same value 1, and the VARIANT Outlook receives carries 1 in both cases. A caller that wants a blind copy today writes `recipient.Type = 3`. After this work it writes `recipient.Type = (int)OlMailRecipientType.olBCC`, which is also 3. Reading the property back yields 3 under both the old and new code, and comparing it against `(int)OlMailRecipientType.olBCC` is true.

Edge cases:

- **Omitted `Type`:** this stays possible, because the parameter keeps its `Optional` attribute. The enum adds a name for each value and does not force the argument.
- **Unlisted values:** any integer outside the listed members, such as 2 or 3 for attachments, can still be passed as before. The file does no validation and this work adds none. That keeps existing behaviour exactly and leaves rejection to Outlook.
- **OlItemType:** its existing comment about members 8 to 10 being skipped remains accurate, since I do not touch that enum.

A test should pin the numeric values rather than the names, because the numbers are the contract. It should check that the four OlAttachmentType members equal 1, 4, 5 and 6, and that the four OlMailRecipientType members equal 0, 1, 2 and 3. A reflection check could also confirm that both enums carry a `TypeIdentifier` attribute with the same scope GUID as OlItemType and identifiers under the Microsoft.Office.Interop.Outlook namespace. Finally, a compile-level check should confirm that `Recipient.Type` is still `int` and `Attachments.Add`'s `Type` is still `object`, so that integer callers keep building.

@@ -1,6 +1,25 @@
 namespace Microsoft.Office.Interop.Outlook
 {
     #region enums
+
+    /// <summary>Specifies how an attachment is stored on an Outlook item.</summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
+    public enum OlAttachmentType
+    {
+      /// <summary>
+      /// Every member is pinned explicitly because the values are not contiguous: 2 and 3 are
+      /// unused. These numbers cross the COM boundary as the Type argument of Attachments.Add,
+      /// so they must never be renumbered.
+      /// </summary>
+      /// <summary>The attachment is a copy of the original file.</summary>
+      olByValue = 1,
+      /// <summary>The attachment is a link to the original file.</summary>
+      olByReference = 4,
+      /// <summary>The attachment is another Outlook item.</summary>
+      olEmbeddeditem = 5,
+      /// <summary>The attachment is an OLE document.</summary>
+      olOLE = 6,
+    }
 
     /// <summary>Specifies the type of the Outlook Item class.</summary>
     [System.Runtime.InteropServices.TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
@@ -26,6 +45,25 @@
       olMobileItemMMS = 12,
     }
 
+    /// <summary>Specifies the role of a Recipient on an Outlook item.</summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType
+    {
+      /// <summary>
+      /// Pinned explicitly from 0 to 3 so declaration order never decides the value. Recipient.Type
+      /// is declared as int, so cast a member to int before assigning it and compare values read
+      /// back against the cast member.
+      /// </summary>
+      /// <summary>The originator of the item.</summary>
+      olOriginator = 0,
+      /// <summary>The recipient appears on the To line.</summary>
+      olTo = 1,
+      /// <summary>The recipient appears on the CC line.</summary>
+      olCC = 2,
+      /// <summary>The recipient appears on the BCC line.</summary>
+      olBCC = 3,
+    }
+
     #endregion
 
     #region interfaces
@@ -39,7 +77,8 @@
     {
         /// <summary>
         /// Type, Position and DisplayName are optional VARIANTs. Source is the only required
-        /// argument.
+        /// argument. Type takes an OlAttachmentType value, passed either as the enum member or as
+        /// its int value; both reach Outlook as the same number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(101)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -53,7 +92,8 @@
     {
         /// <summary>
         /// The getter and the setter share DispId 3093, so changing one without the other breaks
-        /// the binding.
+        /// the binding. The value is one of the OlMailRecipientType members exchanged as a plain
+        /// int; the property stays int so existing integer callers keep compiling.
         /// </summary>
         int Type { [System.Runtime.InteropServices.DispId(3093)] get; [System.Runtime.InteropServices.DispId(3093)] [param: System.Runtime.InteropServices.In] set; }
     }
@@ -67,6 +107,8 @@
     {
         /// <summary>
         /// Name is marshaled as a BSTR. The returned Recipient is the entry that was just added.
+        /// Add takes no role, so set the returned Recipient's Type to an OlMailRecipientType value
+        /// cast to int to place the entry on the CC or BCC line.
         /// </summary>
         [System.Runtime.InteropServices.DispId(111)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
